Dragging one end of a Fibonacci drawing currently rewrites both of its points. The end the user never touched is converted from its pixel position back into a price and a time, so its stored value can shift a little, and a purely horizontal or vertical drag can disturb the other coordinate as well. Traders place these anchors on exact highs and lows, so an anchor should keep its exact price and time until a drag really changes them. Brand-new drawings must still receive both points in full, and coordinates that do move should be stored as they are today.

UpdateDrawingPoints asks the transformations provider for a point at each end of the pivot line and then assigns all four values: price and time of the start, price and time of the end. It does this unconditionally. Nothing in it asks which end the user dragged, or whether either end moved at all, so every write-back replaces the stored anchors with whatever the pixel positions happen to convert to.

That matters because the trip from price and time to pixels and back is probably not lossless. A price goes through a scale and comes back with rounding. A time most likely comes back as the time of the bar under the pixel, so the loss there depends on the bars currently on screen. The stored point is the precise value and the pixel is a projection of it, yet the present code treats the projection as the source.

Take a start anchor stored at 1.23456 and 10:15, viewed on four-hour bars, and suppose the provider resolves that pixel to 1.23456 and 08:00. The user drags only the end handle. Today the start's DateTime is assigned 08:00, although nobody touched that end. Back on a fifteen-minute chart the anchor then sits on a different candle, and every level derived from the pivot is placed from the wrong spot.

The fix I want is to write back only what a drag changes. The question is how to recognise that without tracking the drag. MoveShape receives the shape being moved, so remembering it looks tempting, but this class would then carry state between calls, or the rendering model would need a new member, and I would still have to know which shape affects which end. A middle handle probably moves both.

Comparing pixels directly is the next idea: project the stored point and see whether it equals the line's end. That relies on how PixelCoordinates defines equality, which I would have to check, and it answers only for a whole end rather than for price and time separately. It also reports a change when a finger moves an end by a fraction of a bar that resolves to the same time.

So I compare in the domain instead. The stored anchor is projected to pixels and converted back through the same provider, which gives the value an unmoved end would yield right now. The line's current end is converted in the same way. If the two prices are equal, the price has not moved and the stored one stays; the same holds for the time. Both sides suffer the same loss, so the loss cancels out and only a real change is left.

With the example above, the stored start round-trips to 1.23456 and 08:00, and the untouched line end also gives 1.23456 and 08:00. Neither coordinate counts as moved, so the drawing keeps 10:15. For a dragged end stored at 1.25000 and 14:30 that round-trips to 1.25000 and 12:00, a drag straight up that now reads 1.26000 and 12:00 stores the new price and leaves 14:30 alone. The present code would have stored 12:00 there too.

Exact inequality is deliberate. An epsilon would need a sensible size for every instrument's price scale, and a wrong one would swallow small intentional drags. If an unmoved end does differ through floating-point noise, for instance because the line strategy computes its pixels slightly differently, the code writes the converted value, which is precisely what happens now. The failure mode is therefore today's behaviour and never a lost drag.

Repeated write-backs during one drag are fine for the same reason. After the first one, the moved coordinate holds the converted value, and the next comparison starts from there. If the user drags away and returns to the same bar, the finer time is already gone, because it was overwritten on the way. Restoring it would need a memory of the drag's start, which I do not think is worth the state.

A new drawing has no anchors to project, so it needs its own path. IsNewDrawing on the three-points strategy answers that question, and when it says yes, both coordinates of both ends count as moved and all four values are assigned. I still have to check that it also says yes when only one of the points is incomplete, since projecting a point without a price or time would make no sense.

CreateRenderingModel already builds the pixel positions of both stored points with two GetPixelCoordinates calls. The write-back needs exactly the same projection, and the two must not diverge, or an untouched end would start to look moved. I put that projection into one private helper, ProjectAnchors, and have both places use it. The points handed to the provider are built from the same prices and times as before, so creation gives the same pixels.

The outcome of the comparison is two flags per end, which I keep in a small private struct instead of loose booleans passed around in a fixed order. All the conversions are finished before the first assignment, so writing the start cannot influence the decision about the end. The extra cost is two projections and two conversions per write-back, which is negligible beside placing the levels again.

Nothing changes for the surrounding code. The arc, fan, retracement and timezones strategies derive from this base and supply the creation and level hooks, whose signatures stay as they are, and UpdateDrawingPoints keeps its signature too. HandleTransformationChanges hands the stored points to the line strategy, so a preserved anchor is what the pivot is placed from at the next zoom or scroll. I want short comments on it and on MoveShape saying so, because the new rule depends on that division between pixels and points.

Tests should use a provider stub whose time conversion rounds down to a coarse bar. One case moves only the end and asserts that the start's price and time are untouched while the end is stored. Another moves both ends horizontally by whole bars and asserts that both prices stay exact and both times change. A third calls the write-back with nothing moved and expects no value to change, and a last one starts from a new drawing and expects all four values to be filled in.

@@ -15,6 +15,8 @@
 /// Behaviour of a Fibonacci drawing on top of the shared three-point pivot line: the line geometry
 /// goes to the three-points strategy and the levels to the drawing's levels service, which places
 /// them again after every change of the pivot.
+/// The drawing's points are the anchors and the pivot's pixels only project them. Going from pixels
+/// back to prices and times can lose precision, so a coordinate is stored only when it has moved.
 /// </summary>
 public abstract class FibonacciInteractionStrategyBase<TRenderingModel, TDrawing> :
     AbstractRenderingModelInteractionStrategy<TRenderingModel, TDrawing>
@@ -53,10 +55,8 @@
                 new PixelCoordinates(screenBounds.Width - width, height), transformationsProvider, chartSymbolWrapper, screenBounds);
         }
 
-        return CreateDrawingModel(drawing,
-            transformationsProvider.GetPixelCoordinates(new Point(drawing.StartPoint.Price, drawing.StartPoint.DateTime)),
-            transformationsProvider.GetPixelCoordinates(new Point(drawing.EndPoint.Price, drawing.EndPoint.DateTime)),
-            transformationsProvider, chartSymbolWrapper, screenBounds);
+        var (startAnchor, endAnchor) = ProjectAnchors(drawing, transformationsProvider);
+        return CreateDrawingModel(drawing, startAnchor, endAnchor, transformationsProvider, chartSymbolWrapper, screenBounds);
     }
 
     /// <summary>
@@ -86,6 +86,8 @@
 
     /// <summary>
     /// Writes the pivot's pixel ends back to the drawing's existing points as prices and times.
+    /// Only the coordinates that moved are written: an end that was not dragged, or the price of an
+    /// end dragged along the time axis, keeps its exact stored value. A new drawing gets both points whole.
     /// </summary>
     public override void UpdateDrawingPoints(TRenderingModel renderingModel, TDrawing uiThreadDrawing,
         IUIThreadTransformationsProvider uiThreadTransformationsProvider)
@@ -93,12 +95,22 @@
         IPoint start = uiThreadTransformationsProvider.GetPoint(renderingModel.PivotLineModel.LineShape.StartPixelCoordinates);
         IPoint end = uiThreadTransformationsProvider.GetPoint(renderingModel.PivotLineModel.LineShape.EndPixelCoordinates);
 
-        uiThreadDrawing.StartPoint.Price = start.Price;
-        uiThreadDrawing.StartPoint.DateTime = start.DateTime;
-        uiThreadDrawing.EndPoint.Price = end.Price;
-        uiThreadDrawing.EndPoint.DateTime = end.DateTime;
-    }
-
+        // Both changes are worked out before anything is written, while the drawing still has its old anchors.
+        var (startChange, endChange) = GetAnchorChanges(uiThreadDrawing, start, end, uiThreadTransformationsProvider);
+
+        if (startChange.PriceMoved)
+            uiThreadDrawing.StartPoint.Price = start.Price;
+        if (startChange.TimeMoved)
+            uiThreadDrawing.StartPoint.DateTime = start.DateTime;
+        if (endChange.PriceMoved)
+            uiThreadDrawing.EndPoint.Price = end.Price;
+        if (endChange.TimeMoved)
+            uiThreadDrawing.EndPoint.DateTime = end.DateTime;
+    }
+
+    /// <summary>
+    /// Moves the pivot in pixels only; the drawing's points follow in UpdateDrawingPoints.
+    /// </summary>
     public override void MoveShape(TRenderingModel renderingModel, IShape shape, PixelCoordinates newCenterCoordinates,
         IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds)
     {
@@ -106,6 +118,9 @@
         AdjustLevels(renderingModel, transformationsProvider, screenBounds);
     }
 
+    /// <summary>
+    /// Places the pivot again from the drawing's stored points, then the levels around it.
+    /// </summary>
     public override void HandleTransformationChanges(TRenderingModel renderingModel, TDrawing uiThreadDrawing,
         IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds)
     {
@@ -125,6 +140,36 @@
         return _threePointsLineInteractionStrategy.GetTappedShape(renderingModel.PivotLineModel, pixelCoordinates);
     }
 
+    /// <summary>
+    /// Pixel positions of the drawing's stored points under the current transformation.
+    /// </summary>
+    private static (PixelCoordinates Start, PixelCoordinates End) ProjectAnchors(TDrawing drawing,
+        IUIThreadTransformationsProvider transformationsProvider)
+    {
+        var start = transformationsProvider.GetPixelCoordinates(
+            new Point(drawing.StartPoint.Price, drawing.StartPoint.DateTime));
+        var end = transformationsProvider.GetPixelCoordinates(
+            new Point(drawing.EndPoint.Price, drawing.EndPoint.DateTime));
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Tells which coordinates of the pivot's current ends differ from the drawing's anchors. The
+    /// anchors take the same way through pixels as the ends did, so the precision lost on that way
+    /// does not count as a move.
+    /// </summary>
+    private (AnchorChange Start, AnchorChange End) GetAnchorChanges(TDrawing drawing, IPoint currentStart,
+        IPoint currentEnd, IUIThreadTransformationsProvider transformationsProvider)
+    {
+        // A new drawing has no anchors to keep.
+        if (_threePointsLineInteractionStrategy.IsNewDrawing(drawing.StartPoint, drawing.EndPoint))
+            return (AnchorChange.Whole, AnchorChange.Whole);
+
+        var (startAnchor, endAnchor) = ProjectAnchors(drawing, transformationsProvider);
+        return (AnchorChange.Between(transformationsProvider.GetPoint(startAnchor), currentStart),
+            AnchorChange.Between(transformationsProvider.GetPoint(endAnchor), currentEnd));
+    }
+
     private TRenderingModel CreateDrawingModel(TDrawing drawing, PixelCoordinates startCoordinates,
         PixelCoordinates endCoordinates, IUIThreadTransformationsProvider transformationsProvider, IChartSymbolWrapper chartSymbolWrapper, Bounds screenBounds)
     {
@@ -146,4 +191,15 @@
 
     protected abstract void AdjustLevels(TRenderingModel renderingModel,
         IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds);
+
+    /// <summary>
+    /// Which coordinates of one pivot end have moved away from the drawing's anchor.
+    /// </summary>
+    private readonly record struct AnchorChange(bool PriceMoved, bool TimeMoved)
+    {
+        public static AnchorChange Whole => new(true, true);
+
+        public static AnchorChange Between(IPoint anchor, IPoint current) =>
+            new(anchor.Price != current.Price, anchor.DateTime != current.DateTime);
+    }
 }
